Device locale strings that Android hands us do not always come out as .NET culture names. Tags with a script, such as a Serbian Latin or Traditional Chinese setting, carry a "#Latn"/"#Hant" part. Tags can also carry "@…" keywords or Java variants. Older Android versions still report legacy language codes such as "in", "iw" and "ji". Only the exact "in-ID" case is handled today. Everything else either fails to parse or loses the script, so users can end up with the wrong script or the Turkish fallback. Such locales should resolve to the culture the user actually chose.

Today GetCurrentCultureInfo replaces underscores with hyphens and passes the result through AndroidToDotnetLanguage. That method is a plain switch over a handful of exact strings: the three Malay regions, "in-ID" and "gsw-CH". Anything else goes to new CultureInfo unchanged. If that throws, the code builds a PlatformCulture and asks ToDotnetFallbackLanguage for the bare language code. If that throws as well, it settles on "tr".

The gap is the shape of what Android gives. Java's Locale.toString() puts a script after the region with a "#" marker and uses the form language_REGION_variant_#Script-extensions. So a Serbian Latin device reports "sr_RS_#Latn", Traditional Chinese in Taiwan reports "zh_TW_#Hant", and a Japanese-calendar locale reports "ja_JP_#u-ca-japanese". Some tags also carry "@collation=…" keywords or variants such as "POSIX".

After the underscore replacement these become strings like "sr-RS-#Latn", which are very probably not valid culture names. The first attempt throws. The fallback then keeps only the first subtag, so "sr" is used and the user silently gets Cyrillic Serbian instead of Latin. The legacy ISO 639 codes are a second hole. The switch rewrites only the exact string "in-ID". A bare "in", or "iw-IL" and "ji", falls through untouched. If the runtime rejects them, the fallback tries the same legacy code and the app ends up in Turkish.

I don't want to keep adding exact cases to the switch. The combinations of language, region, script and extension are open-ended. Instead I'll put a small normaliser in front of the switch that rebuilds the tag as language-Script-REGION. It cuts everything from "@" on, splits on "-", lowercases the language and maps in→id, iw→he and ji→yi. Then it walks the remaining subtags. A four-letter alphabetic subtag, with or without a leading "#", becomes the title-cased script. A two-letter or three-digit subtag becomes the uppercased region, so "es-419" survives. The first subtag that is neither, such as a Java variant ("POSIX", the second "TH" in "th_TH_TH") or an extension like "#u", ends the walk. The walk also stops right after a "#" part, since only extensions follow it. This handles the Java order (region before "#Script") and the BCP 47 order ("sr-Latn-RS") the same way.

The existing switch then runs on the normalised string instead of the raw one. The Malay and "gsw-CH" cases still match, because normalisation leaves those tags as they are. The "in-ID" case can no longer match, because the normaliser has already turned it into "id-ID". I'll drop it and leave a short comment saying where that mapping now lives, so nobody reads its absence as a regression. The "turns it into en-US" comment in GetCurrentCultureInfo stays true.

The fallback needs one more piece. If the full normalised tag is still rejected, for example a script and region pair the runtime lacks, dropping straight to the bare language throws the script away again. ToDotnetFallbackLanguage gets the normalised tag as a second argument, and the single call site in GetCurrentCultureInfo passes netLanguage. When that tag has three or more subtags and the second is four characters long, the fallback becomes language plus script, such as "sr-Latn". This check is safe only because the normaliser guarantees the layout language[-Script][-REGION], and a region is never four characters. The "gsw" override still replaces the result with "de-CH", and the switch still keys on LanguageCode. I'm assuming PlatformCulture's LanguageCode is the first hyphen-separated part. That is probably the case given the comment on the logging line, but it's worth checking.

Edge cases. An empty LNG splits into no parts, so the normaliser returns the input unchanged and CultureInfo("") behaves as it does now. Plain tags like "en_US" or "de_DE" come out identical to today, so the logged ".NET Language/Locale:" values and the chosen cultures do not change for the common case. Uppercasing the region and lowercasing the language cannot hurt, since culture names are case-insensitive. The ms-* and gsw-CH results are unchanged, and the Turkish last resort and all console messages stay as they are. The only public surface is ILocale. Locale_Android is registered through DependencyService with its parameterless constructor, so the new helper methods and the changed private signature are invisible to callers.

Two worked examples. For "sr_RS_#Latn", the current code produces "sr-RS-#Latn", which throws. The fallback is "sr", so the result is Cyrillic Serbian. With the change it becomes "sr-Latn-RS", which is a valid culture and is used directly. For "in", the current code passes "in" straight to CultureInfo, and if that is rejected the fallback is "in" again and the app lands on "tr". With the change it becomes "id". Likewise "zh_TW_#Hant" becomes "zh-Hant-TW", and "de_DE@collation=phonebook" becomes "de-DE".

A test should pin down the normaliser output for these inputs: "sr_RS_#Latn", "zh_TW_#Hant", "ja_JP_#u-ca-japanese" → "ja-JP", "th_TH_TH" → "th-TH", "en_US_POSIX" → "en-US", "iw_IL" → "he-IL", "es_419" → "es-419", and "" unchanged. It should also check that "ms_MY" and "gsw_CH" still end in "ms" and "de-CH". Finally, it should confirm that a rejected scripted tag falls back to language-script rather than the bare language.

@@ -22,7 +22,7 @@
             {
                 try
                 {
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
+                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage), netLanguage);
                     System.Console.WriteLine(netLanguage + " failed, trying " + fallback + " (" + exc1.Message + ")");
                     ci = new System.Globalization.CultureInfo(fallback);
                 }
@@ -44,8 +44,8 @@
         string AndroidToDotnetLanguage(string androidLanguage)
         {
             System.Console.WriteLine("Android Language:" + androidLanguage);
-            var netLanguage = androidLanguage;
-            switch (androidLanguage)
+            var netLanguage = NormalizeAndroidTag(androidLanguage);
+            switch (netLanguage)
             {
                 // "ms-BN" or "ms-MY" or "ms-SG" not supported .NET culture"
                 case "ms-BN":   // (Malaysian - Brunei)
@@ -53,9 +53,7 @@
                 case "ms-SG":   // (Malaysian - Singapore)
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":  // "in-ID" for Indonesian (Indonesia).
-                    netLanguage = "id-ID";
-                    break;
+                // legacy "in-ID" (Indonesian) is already rewritten to "id-ID" by NormalizeAndroidTag
                 //  "gsw-CH" 	German (Switzerland) not supported .NET culture => use "de-CH"
                 case "gsw-CH":
                     netLanguage = "de-CH";
@@ -65,10 +63,13 @@
             return netLanguage;
         }
 
-        string ToDotnetFallbackLanguage(PlatformCulture platCulture)
+        string ToDotnetFallbackLanguage(PlatformCulture platCulture, string netTag)
         {
             System.Console.WriteLine(".NET Fallback Language:" + platCulture.LanguageCode); //use the first part of the identifier (two chars, usually);
             var netLanguage = platCulture.LanguageCode;
+            var subtags = netTag.Split('-');
+            if (subtags.Length > 2 && subtags[1].Length == 4)
+                netLanguage += "-" + subtags[1]; // keep the script, e.g. "sr-Latn" rather than Cyrillic "sr"
             switch (platCulture.LanguageCode)
             {
                 // "gsw-CH" 	German (Switzerland) not supported .NET culture => use "de-CH"
@@ -79,5 +80,71 @@
             System.Console.WriteLine(".NET Fallback Language/Locale:" + netLanguage + " (application-specific)");
             return netLanguage;
         }
+
+        // Android's Locale.toString() gives tags like "sr_RS_#Latn", "zh_TW_#Hant",
+        // "ja_JP_#u-ca-japanese" or "de_DE@collation=phonebook" and keeps the legacy
+        // ISO 639 codes "in", "iw" and "ji". Rebuild them as "language-Script-REGION".
+        string NormalizeAndroidTag(string androidLanguage)
+        {
+            var tag = androidLanguage;
+            var keywords = tag.IndexOf('@');
+            if (keywords >= 0)
+                tag = tag.Substring(0, keywords);
+            var parts = tag.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return androidLanguage;
+
+            var language = LegacyToIsoLanguage(parts[0].ToLowerInvariant());
+            string script = null;
+            string region = null;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                var isExtension = part.StartsWith("#", StringComparison.Ordinal);
+                if (isExtension)
+                    part = part.Substring(1);
+                if (script == null && part.Length == 4 && IsLetters(part))
+                    script = char.ToUpperInvariant(part[0]) + part.Substring(1).ToLowerInvariant();
+                else if (!isExtension && region == null && IsRegionSubtag(part))
+                    region = part.ToUpperInvariant();
+                else
+                    break; // Java variants ("POSIX", "TH") and extensions are not used by .NET
+                if (isExtension)
+                    break; // only Unicode extensions follow the "#" script
+            }
+
+            var result = language;
+            if (script != null)
+                result += "-" + script;
+            if (region != null)
+                result += "-" + region;
+            return result;
+        }
+
+        static string LegacyToIsoLanguage(string language)
+        {
+            switch (language)
+            {
+                case "in": return "id"; // Indonesian
+                case "iw": return "he"; // Hebrew
+                case "ji": return "yi"; // Yiddish
+                default: return language;
+            }
+        }
+
+        static bool IsRegionSubtag(string value)
+        {
+            if (value.Length == 2)
+                return IsLetters(value);
+            return value.Length == 3 && char.IsDigit(value[0]) && char.IsDigit(value[1]) && char.IsDigit(value[2]);
+        }
+
+        static bool IsLetters(string value)
+        {
+            foreach (var c in value)
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            return true;
+        }
     }
 }
